When we look up where an entity type or property is used, the answer for a report preview item is hard to read once several parameters match. Only the first "Параметр:" line is indented; the later ones start at the left edge while their labels stay deep. The "Значение" label also doesn't show which expression holds the reference, so each parameter must be opened to find out. Please indent every matching parameter alike and show its expression on one line after "Значение", for both type and property lookups. What counts as a match, and null for no match, must stay the same.

GetUsedType and GetUsedProperty both answer one question: where does this preview item depend on a given type or property. Someone reads that answer before renaming or removing something in the entity model, so its value lies in how quickly it leads them to the right parameter. Today it does that well for a single match and poorly for several.

The layout fault comes from how the text is assembled. Each method collects one string per matching parameter, beginning with "Параметр:" and carrying no indent of its own. At the end the strings are joined with a line break, and three tabs are put in front of the joined whole. The indent therefore reaches the first entry only. The labels below each entry carry four tabs in their literals, so they are placed correctly while the heading above them is not.

Take a property lookup that matches two parameters, displayed as Клиент with the expression Customer.Id and Город with the expression Customer.City. The present lines give a first line of three tabs and "Параметр:Клиент ", then four tabs and "Значение", then "Параметр:Город " with no tabs at all, then four tabs and "Значение". If this text sits inside a larger indented report, which the tabs suggest, the second parameter looks like a new top-level item.

The same example shows the second gap. Both label lines read simply "Значение", although the method has p.Result in hand at that moment and has just parsed it. The reader learns that some expression refers to the property, but not which one or how, and has to open the parameter editor to see it. Printing the expression costs nothing extra, since no new lookup is needed.

With the new lines the same input gives three tabs and "Параметр:Клиент ", four tabs and "Значение: Customer.Id", three tabs and "Параметр:Город ", four tabs and "Значение: Customer.City". The heading and the label each have one fixed depth, whatever the position of the entry. I keep the space after the display name as it is, because nothing in the request concerns it.

The smallest repair would be to move the three tabs into the two result.Add calls and extend the two "Значение" literals. I decide against it because the fault exists twice precisely because the assembly is written twice. The loop, the per-entry list, the heading, the join and the null result are the same in both methods, and only the matching differs. Patching both copies leaves the next change to the layout with the same chance of going wrong in one of them.

So I split the work by responsibility. DescribeUsages owns the walk over Parameters.Properties and the whole layout, and takes a function that lists the matching places of one parameter. FindTypePlaces and FindPropertyPlaces supply those places as bare labels without tabs. The two overrides shrink to a single call each, with their signatures untouched. The indents become two constants, the deeper one defined from the shallower, so they cannot drift apart.

Matching itself must not move. A type lookup still compares PropertyType, then SourceType, then the types used by the expression, and the labels come out in that order: "Тип", "Определение", "Значение". A property lookup still requires both the name and the declaring type to agree. A parameter whose Result is null still contributes nothing through its value, though it can still match a type lookup through its property type or source type.

An expression that cannot be parsed keeps falling back to Expression.Empty in both lookups. It is tempting to list such parameters as suspicious, now that the expression can be shown. But that would turn a null answer into a non-null one, and whatever consumes the result probably treats non-null as "in use". That is a different decision from making the text readable, so I leave it alone. The extra null check after the fallback in GetUsedProperty has no purpose, as the type lookup already calls straight through on the same fallback, and it disappears.

Expressions may span several lines, and a raw line break would destroy the layout I am trying to repair. FormatExpression therefore splits the text at carriage returns, line feeds and tabs, trims the pieces, drops empty ones and joins the rest with a single space. A Result of "Customer.Name", a line break, a tab and "+ Customer.City" is shown as "Customer.Name + Customer.City". This affects only the displayed copy; Parse still receives the untouched Result, and nothing is written back to the parameter.

I consider cutting long expressions to a fixed length and reject it. The reference the reader is looking for may be at the far end, and a truncated expression would bring back the need to open the editor. A long line is a minor nuisance by comparison. Ordinary spaces within a line are left as typed, so the shown text stays close to what the user entered.

The expression is attached only to the "Значение" line. A parameter that matches a type lookup solely because of its declared type or its source type gets the same bare labels as before, since its expression is not the reason for the match. Showing it there would suggest a reference that does not exist.

The visible difference is confined to the returned text: later headings gain three tabs and every "Значение" label gains a colon and the expression. The creator class that works with this view model builds it and reads its report and parameters, and none of that is affected. It still has to be checked that no consumer of the usage text compares it literally; most likely it is only displayed. The comments describing the text also need to match the new form, including the opening description of the class.

A test should pin the exact text for two matching parameters, because one match hides the indent fault entirely. It should also cover a parameter matching on both declared type and expression, to fix the label order, and a multi-line expression, to fix the single-line form. Finally, a lookup with no matches must give null rather than an empty string, and a same-named property on another declaring type must stay unreported.

@@ -4,8 +4,9 @@
  * the parameter map from that report's parameters, so parameter expressions must be assigned only
  * after the report is chosen. GetUsedType and GetUsedProperty walk the parameter map and parse
  * each expression against the form's entity type. They return tab-indented text describing where a
- * type or property is referenced, or null when nothing matches. The constructor registers the
- * instance as the parent layout item's editor view model.
+ * type or property is referenced, or null when nothing matches. Both share one layout: a line per
+ * matching parameter, then a deeper line per place, with the expression shown next to its label.
+ * The constructor registers the instance as the parent layout item's editor view model.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +43,18 @@
         private ExpressionToPropertyMapViewModel _parameters;
 
         /// <summary>
+        /// Indent of every parameter line in the text returned by GetUsedType and GetUsedProperty.
+        /// </summary>
+        private const string ParameterIndent = "\t\t\t";
+        /// <summary>
+        /// Indent of the places listed under a parameter, one level deeper than the parameter line.
+        /// </summary>
+        private const string PlaceIndent = ParameterIndent + "\t";
+        private const string PropertyTypePlace = "Тип";
+        private const string SourceTypePlace = "Определение";
+        private const string ValuePlace = "Значение";
+
+        /// <summary>
         /// Fixed set of four zoom choices shown in the property grid; the ZoomMode setter looks its
         /// value up here, so a mode not in this list leaves ZoomModeVm null.
         /// </summary>
@@ -135,86 +148,75 @@
         /// Checks three places for each parameter: its declared property type ("Тип"), its source
         /// type ("Определение") and the types referenced by its expression ("Значение"). A
         /// parameter matching on type and expression yields a "Параметр:name" line followed by two
-        /// indented labels.
+        /// indented lines, the second of which also shows the expression. Null means this item
+        /// does not use the type.
         /// </summary>
         public override string GetUsedType(EntityType type, EntityType formType, IEntityManager entityManager)
         {
-            var result = new List<string>();
-            foreach (var p in Parameters.Properties)
-            {
-                var usedToType = new List<string>();
-                if (p.PropertyType == type)
-                {
-                    usedToType.Add("\t\t\t\tТип");
-                }
-                if (p.SourceType == type)
-                {
-                    usedToType.Add("\t\t\t\tОпределение");
-                }
-
-                if (p.Result != null)
-                {
-                    var entityTypeContext = new EntityTypeContext(_entityType);
-                    // An expression that fails to parse is replaced by Expression.Empty, so the
-                    // type scan finds nothing rather than dereferencing null.
-                    if ((_expressionParsing.Parse(p.Result) ?? Expression.Empty).GetUsedTypes(entityTypeContext, _entityManager).Any(it => it == type))
-                    {
-                        usedToType.Add("\t\t\t\tЗначение");
-                    }
-                }
-
-                if (usedToType.Any())
-                {
-                    result.Add($"Параметр:{p.DisplayName} {System.Environment.NewLine}{string.Join(System.Environment.NewLine, usedToType)}");
-                }
-            }
-            if (result.Any())
-            {
-                // The three-tab indent is prepended once, before the first entry only; later
-                // entries keep just their own label indentation.
-                return $"\t\t\t{string.Join(System.Environment.NewLine, result)}";
-            }
-            // Null means this item does not use the type.
-            return null;
+            return DescribeUsages(p => FindTypePlaces(p, type));
         }
 
         /// <summary>
         /// Only parameter expressions are inspected here. A property matches only when both its
         /// name and declaring type agree, so a same-named property on another type is not reported.
+        /// The text has the same layout as that of GetUsedType; null means no expression uses it.
         /// </summary>
         public override string GetUsedProperty(IRuntimePropertyInfo property, EntityType formType, IEntityManager entityManager)
         {
-            var result = new List<string>();
-            foreach (var p in Parameters.Properties)
-            {
-                var usedProperty = new List<string>();
-                var entityTypeContext = new EntityTypeContext(_entityType);
-                if (p.Result != null)
-                {
-                    var expression = _expressionParsing.Parse(p.Result)??Expression.Empty;
-                    if (expression!=null)
-                    {
-                        if (expression.GetUsedProperties(entityTypeContext, _entityManager).Keys.Any(it => it.Name == property.Name && it.DeclaringType == property.DeclaringType))
-                        {
-                            usedProperty.Add("\t\t\t\tЗначение");
-                        }
-                    }
-
-                    if (usedProperty.Any())
-                    {
-                        result.Add($"Параметр:{p.DisplayName} {System.Environment.NewLine}{string.Join(System.Environment.NewLine, usedProperty)}");
-                    }
-                
-                }
-            }
-            if (result.Any())
-            {
-                return $"\t\t\t{string.Join(System.Environment.NewLine, result)}";
-            }
-            return null;
+            return DescribeUsages(p => FindPropertyPlaces(p, property));
         }
         
         
+        /// <summary>
+        /// Lists the places where one parameter refers to the type, in the order they are shown.
+        /// </summary>
+        private IEnumerable<string> FindTypePlaces(ExpressionToPropertyViewModel parameter, EntityType type)
+        {
+            if (parameter.PropertyType == type)
+            {
+                yield return PropertyTypePlace;
+            }
+            if (parameter.SourceType == type)
+            {
+                yield return SourceTypePlace;
+            }
+            if (ValueUsesType(parameter, type))
+            {
+                yield return DescribeValue(parameter);
+            }
+        }
+
+        private IEnumerable<string> FindPropertyPlaces(ExpressionToPropertyViewModel parameter, IRuntimePropertyInfo property)
+        {
+            if (ValueUsesProperty(parameter, property))
+            {
+                yield return DescribeValue(parameter);
+            }
+        }
+
+        private bool ValueUsesType(ExpressionToPropertyViewModel parameter, EntityType type)
+        {
+            if (parameter.Result == null)
+            {
+                return false;
+            }
+            // An expression that fails to parse is replaced by Expression.Empty, so the type scan
+            // finds nothing rather than dereferencing null.
+            var expression = _expressionParsing.Parse(parameter.Result) ?? Expression.Empty;
+            return expression.GetUsedTypes(new EntityTypeContext(_entityType), _entityManager).Any(it => it == type);
+        }
+
+        private bool ValueUsesProperty(ExpressionToPropertyViewModel parameter, IRuntimePropertyInfo property)
+        {
+            if (parameter.Result == null)
+            {
+                return false;
+            }
+            // Unparsable expressions are treated the same way as in ValueUsesType.
+            var expression = _expressionParsing.Parse(parameter.Result) ?? Expression.Empty;
+            return expression.GetUsedProperties(new EntityTypeContext(_entityType), _entityManager).Keys.Any(it => it.Name == property.Name && it.DeclaringType == property.DeclaringType);
+        }
+
         public override string GetDisplayName()
         {
             // Prefixes the selected report's name with "Отчет:".
@@ -228,5 +230,42 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds the usage text for all parameters that have at least one place, or returns null
+        /// when there are none. All indentation is applied here; findPlaces returns bare labels.
+        /// </summary>
+        private string DescribeUsages(System.Func<ExpressionToPropertyViewModel, IEnumerable<string>> findPlaces)
+        {
+            var lines = new List<string>();
+            foreach (var p in Parameters.Properties)
+            {
+                var places = findPlaces(p).ToList();
+                if (places.Any())
+                {
+                    lines.Add($"{ParameterIndent}Параметр:{p.DisplayName} ");
+                    lines.AddRange(places.Select(place => PlaceIndent + place));
+                }
+            }
+            return lines.Any() ? string.Join(System.Environment.NewLine, lines) : null;
+        }
+
+        private static string DescribeValue(ExpressionToPropertyViewModel parameter)
+        {
+            return $"{ValuePlace}: {FormatExpression(parameter.Result)}";
+        }
+
+        /// <summary>
+        /// Puts an expression on a single line, because its own line breaks and tabs would break
+        /// the layout of the usage text. The result is for display only.
+        /// </summary>
+        private static string FormatExpression(string expression)
+        {
+            var parts = expression
+                .Split(new[] {'\r', '\n', '\t'}, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(" ", parts);
+        }
     }
 }
